A job operation records a status and a completion time, but once it exists only its id can be changed. Code that runs an operation has to rebuild it from all its values just to say it has started or finished, and nothing stops a completion time that lies before the creation time.

Let an existing operation move through its life: change status while open, be completed once with a closing status and a sensible UTC time, and then stay closed. It should also tell whether it is completed and how long it took or has been running. Existing factories must keep accepting what they accept today.

The header comment states the limit plainly: every field is filled by the factories, and only the id can change afterwards, through SetId. That suits a record read from storage, but this class models something that happens over time. It carries a status and a nullable completion time, and both are expected to take new values while the work is being done.

As things stand, the way to express that an operation has finished is to call Create again with seven arguments, five of them copied from the instance in hand and two of them new. This is easy to get wrong, because two of the arguments are nullable ints and the two times sit side by side. It also yields a second object, so anyone holding the first one still sees the old status and an empty Completed.

The second weakness is that Create takes every field as given, and its summary says so. With Created at 10:00 and completed at 09:00 it returns an operation that ended an hour before it began. I don't want to tighten Create, since it is probably also how stored rows come back, and old rows may hold odd values that still have to load. The checks belong on the act of completing, where the caller is making a new statement about the operation.

So I give the instance its own lifecycle. ChangeStatus moves an open operation to another status and leaves Completed alone. MarkCompleted sets the closing status and the completion time together, so that route never leaves one without the other. Both change the instance in place, as SetId does. Returning a changed copy would be the other option, but it would leave the stale-reference problem where it is, and a caller who wants a copy can clone first.

I have to decide what completed means. The only status I can rely on by meaning is Created, the starting one; I don't want this class to guess which of the others are final. Completed having a value is a clear signal, so IsCompleted tests just that. An operation loaded with a closing status but no completion time therefore counts as open and can still be completed, which is a helpful way to repair such a record.

Completing is allowed once. If two code paths both try to finish the same operation, silently taking the second would overwrite the real end time and perhaps turn a failure into a success. Both ChangeStatus and MarkCompleted therefore go through throwIfCompleted, which raises an InvalidOperationException naming the status the operation already has. MarkCompleted also refuses Created as a closing status, because an operation that is finished and merely created at the same time contradicts itself.

Times need care because DateTime comparison and subtraction ignore Kind. Suppose Created is 10:00 UTC and a caller on a machine two hours ahead passes 12:05 with Kind Local. Compared raw, that looks like two hours and five minutes of work. The toUtc helper converts a Local value, giving 10:05 UTC and five minutes. An Unspecified value, which is what database drivers commonly return, is taken as UTC already, matching the way the class otherwise speaks of its times.

The explicit form of MarkCompleted throws an ArgumentOutOfRangeException when the converted time is before Created. The form without a time should not do that. If the operation was created on one machine and finishes on another whose clock runs slightly behind, the current time may precede Created through no fault of the caller, and losing the result of finished work over that would be worse than a small inaccuracy. With Created at 10:00:02 and a local clock at 10:00:01, Completed becomes 10:00:02 and the duration is zero. Equal times are accepted by the explicit form too, since its comparison is strict.

For an ordinary run, take Created at 10:00:00 UTC and a completion at 10:07:30 UTC. Today the caller passes both times to Create along with the rest and subtracts them by hand. With the new methods, MarkCompleted stores the closing status and 10:07:30, IsCompleted returns true, and GetDuration returns seven and a half minutes. A second MarkCompleted at 10:09:00 throws, and the stored values stay at the first ones.

While an operation is open, GetDuration returns null rather than a running figure, so nobody averages unfinished work by accident. For the question of how long something has been going, GetElapsed takes the moment to measure to. Asked at 10:03:00 on the same open operation it gives three minutes; once completed it ignores the argument and gives the real duration. Passing the moment in keeps it predictable in a test and lets a caller measure a whole batch against one instant.

Because Create still accepts reversed times, GetDuration can come out negative for such a record: completed at 09:00 against a creation at 10:00 gives minus one hour. I prefer that to clamping it to zero, which would hide bad data behind a plausible number. The clamping happens only when the class picks the time itself.

I make these methods rather than properties on purpose. If operations are serialised anywhere, which would still have to be checked, new public properties could start turning up in the output, while methods generally do not. The seven stored values stay exactly as they are, and the comparison against another operation needs no change because elapsed time and completion are derived from values it already covers.

Several comments need to follow. The header sentence about only the id changing becomes false, so it has to name the new ways an operation can change. The Create summary should say that the lifecycle checks do not apply there, or a reader may assume they do. The summary on Clone mentions only SetId as something that leaves the original unchanged; the same now holds for changes of status and completion, and that matters more than before.

Tests should pin the ordering of checks and assignments as well as the plain path: after a refused completion, whether for a Created closing status or a time before Created, both status and Completed must be untouched. They should also cover a second completion, a status change after completion, a Local time converted to UTC, an equal completion time, a Created in the future for the form without a time, and a null duration while open. One more should show that completing a clone leaves the original open, and that Create still accepts reversed times.

@@ -2,7 +2,9 @@
  * Models one operation on a job: its type, status, creator, job id and created and completed
  * times. The private constructor first resets every field through initUninitialized, and the
  * factories then overwrite all of them through init, so Create and Clone never keep those
- * defaults. Only the id can change afterwards, through SetId.
+ * defaults. Afterwards the id can change through SetId, and an operation that is still open can
+ * move on through ChangeStatus and MarkCompleted. An operation counts as completed as soon as
+ * Completed has a value; from then on its status and completion time are fixed.
  */
 using Renraro.Data;
 using System;
@@ -59,6 +61,25 @@
             Completed = completed;
         }
 
+        // Local times are converted. Unspecified times are taken to be UTC already.
+        private static DateTime toUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private void throwIfCompleted()
+        {
+            if (IsCompleted())
+            {
+                throw new InvalidOperationException($"The job operation is already completed with status {OperationStatus}.");
+            }
+        }
+
         public static JobOperation CreateUninitialized()
         {
             var result = new JobOperation();
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        /// Takes every field as given, with no checks on ids, creator or times.
+        /// Takes every field as given, with no checks on ids, creator or times. The rules of
+        /// ChangeStatus and MarkCompleted do not apply here.
         /// </summary>
         public static JobOperation Create(int? id, JobOperationType operationType, JobOperationStatus operationStatus, string createdBy, int? jobId, DateTime created, DateTime? completed)
         {
@@ -89,6 +111,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks only at Completed, not at the status.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Completed.HasValue;
+        }
+
+        /// <summary>
+        /// Time from Created to Completed, or null while the operation is open. Negative if the
+        /// operation was created with its times in the wrong order.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsCompleted())
+            {
+                return null;
+            }
+
+            return toUtc(Completed.Value) - toUtc(Created);
+        }
+
+        /// <summary>
+        /// Time from Created to the given moment, or to Completed if the operation is completed.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            var end = Completed ?? asOf;
+
+            return toUtc(end) - toUtc(Created);
+        }
+
         public override string ToString()
         {
             var result = $"{Id} - {OperationType} - (jobId: {JobId})";
@@ -96,8 +150,8 @@
         }
 
         /// <summary>
-        /// Copies all seven values into a new instance, so SetId on the copy leaves the original
-        /// unchanged.
+        /// Copies all seven values into a new instance, so SetId, ChangeStatus and MarkCompleted on
+        /// the copy leave the original unchanged.
         /// </summary>
         public object Clone()
         {
@@ -132,6 +186,53 @@
         public void SetId(int id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Moves an open operation to another status and leaves Completed null. Throws if the
+        /// operation is already completed.
+        /// </summary>
+        public void ChangeStatus(JobOperationStatus operationStatus)
+        {
+            throwIfCompleted();
+
+            OperationStatus = operationStatus;
+        }
+
+        /// <summary>
+        /// Completes the operation at the current UTC time. If this clock is behind the one that set
+        /// Created, Created is used instead, so finished work is never refused for that reason.
+        /// </summary>
+        public void MarkCompleted(JobOperationStatus finalStatus)
+        {
+            var created = toUtc(Created);
+            var now = toUtc(Renraro.Data.DateTimeUtil.NowInUtcTime);
+
+            MarkCompleted(finalStatus, now < created ? created : now);
+        }
+
+        /// <summary>
+        /// Completes the operation once, with its closing status and time; the time is stored in
+        /// UTC. Nothing is changed when one of the checks throws.
+        /// </summary>
+        public void MarkCompleted(JobOperationStatus finalStatus, DateTime completed)
+        {
+            throwIfCompleted();
+
+            if (finalStatus == JobOperationStatus.Created)
+            {
+                throw new ArgumentException("A completed job operation cannot have the status Created.", nameof(finalStatus));
+            }
+
+            var completedUtc = toUtc(completed);
+
+            if (completedUtc < toUtc(Created))
+            {
+                throw new ArgumentOutOfRangeException(nameof(completed), completed, "A job operation cannot be completed before it was created.");
+            }
+
+            OperationStatus = finalStatus;
+            Completed = completedUtc;
         }
 
         /// <summary>
